Clicking one of the "sound N" objects a second time is meant to stop its sound. The component, however, only remembers which object was clicked last, not whether its sound is still playing. When a clip finishes on its own, the next click on that same object stops nothing, clears the memory and plays nothing. The player has to click twice to hear it again, which feels like a dead click.

Once the started clip has ended by itself, the next click on its object should play it again. This should be a designer-facing toggle that is on by default, so the old behaviour stays available.

Today the click handling rests on a single string, `instrument`, which holds the name of the last clicked GameObject. On a hit, Update calls StopAllAudio and then compares the clicked name with `instrument`. If they differ, it stores the new name and plays the mapped source. If they are equal, it empties `instrument` and plays nothing. The doc comment on `instrument` already admits the gap: the field is emptied by a repeat click but not when a clip ends, so the next click on that object only clears it.

The cause is that the toggle state is inferred from the name alone. Nothing records which AudioSource was started, so nothing can notice that it has fallen silent. Take "sound 4" with a Batería clip of two seconds. The first click plays it, and `instrument` becomes "sound 4". Five seconds later the clip has long ended. A second click on "sound 4" stops all audio (nothing is playing), finds the names equal, sets `instrument` to "" and stays silent. Only a third click plays the drum again. From the player's side the second click does nothing.

What I want is for the component to remember the source it started and to forget the click once that source is no longer playing. I will keep a private `currentSound` reference next to `instrument`. Every place that starts one of the five cached sources will set it, through a small helper `PlayInstrument` that assigns the reference and calls Play. That replaces the five bare `soundX.Play()` calls, so the mapping itself stays exactly as it is. "sound 4" still goes to soundDrum, "sound 1" to soundBassD, "sound 3" to soundBongoD, "sound 5" to soundCast and "sound 2" to soundDrawer.

The check runs at the top of Update, before the mouse test, in a method `ForgetFinishedSound`. If the option is on and `currentSound` is not null but no longer `isPlaying`, it nulls the reference and empties `instrument`. Running it before the click test matters. In the frame where the player clicks after the clip has ended, the name comparison already sees an empty `instrument` and takes the play branch. With the new lines, the same example goes like this. The first click plays the drum and sets `currentSound` to soundDrum. About two seconds later a frame sees `isPlaying` false and resets both fields. The click at five seconds then compares "sound 4" with "" and plays the drum again.

I considered having the check react to clip length with a timer started at Play time. That would duplicate what the AudioSource already knows, and it would break for looping sources and for pitch changes. Polling `isPlaying` once per frame is cheap, with a single null check and property read. It also covers the case where something else in the scene stops the source: the click state follows what is actually audible.

I also considered doing the reset inside the click branch only, checking `isPlaying` at the moment of the repeat click. That would work for the toggle. But `instrument` is public and shows in the Inspector, and its meaning would then be stale between clicks. Resetting it as soon as the sound ends keeps the field honest, and it matches what the rewritten doc comment will say.

The behaviour becomes a public bool `resetWhenClipEnds`, defaulting to true. It is a deliberate change in how a repeat click after a finished clip behaves. A scene that relied on the old two-click rhythm can switch it off in the Inspector and get exactly today's logic, because `ForgetFinishedSound` returns early when the flag is false. Looping sources never stop on their own, so for them nothing changes: a second click still stops them.

StopAllAudio needs one addition. After it stops every AudioSource in the scene, it nulls `currentSound`. Otherwise, the frame after a click on a different object could see the old, now stopped source. That is harmless today, since the new click replaces the reference anyway. But in the repeat-click branch, where `instrument` is emptied and nothing new starts, I do not want a dangling reference to a source the component itself silenced. With the reference nulled there, the else branch that empties `instrument` can stay as it is.

There are a few edge cases. A name outside the five mapped ones still stops all audio, is stored in `instrument`, and plays nothing, just as the mapping comment says. `currentSound` stays null after StopAllAudio, so `ForgetFinishedSound` never resets it, and a second click on that object still only clears it. That matches today and does not need the new logic. If a cached source has no clip, Play produces nothing and `isPlaying` is false on the next frame. The click is then forgotten at once, which seems the right reading of "its sound is not playing". The check reads `isPlaying` only on the reference the helper set, so it never touches the other sources.

Several comments become false and must be mended. These are the class header's sentence that a click "only clears instrument if that name was the last one played", and the doc comment on `instrument` that says it is not emptied when a clip ends. The click example inside Update also needs a line about a clip that ended on its own. I will describe the new flag and the private field where they are declared, in the file's short comment style.

A test should pin down several sequences. Click "sound 4", let the clip run out, and check that `instrument` is "" and that the next click on "sound 4" calls Play on soundDrum. Click "sound 4" twice while the clip is still playing, and check that the second click stops it and leaves `instrument` empty, as today. With `resetWhenClipEnds` false, the finished-clip sequence should still need two clicks. Clicking "sound 4" then "sound 2" should leave `currentSound` on soundDrawer. A looping source should keep `instrument` set until a repeat click.

@@ -3,7 +3,8 @@
  * and stops it on a second click of that object. Start caches the AudioSource of five instrument
  * objects found by their own names. Update stops every AudioSource in the scene on each hit. It
  * then plays the source mapped to the clicked name, or only clears instrument if that name was the
- * last one played.
+ * last one played and its sound is still playing. With resetWhenClipEnds on, a click on an object
+ * whose clip has already ended plays it again.
  */
 using UnityEngine;
 
@@ -25,10 +26,20 @@
     public AudioSource soundDrawer;
 
     /// <summary>
-    /// Holds a GameObject name, not a tag. It is emptied by a repeat click but not when a clip
-    /// ends, so the next click on that object then only clears it.
+    /// Holds a GameObject name, not a tag. It is emptied by a repeat click, and also when the
+    /// clip it started ends on its own if resetWhenClipEnds is on. With that option off, the next
+    /// click on that object after its clip ends only clears it.
     /// </summary>
     public string instrument;
+
+    /// <summary>
+    /// When true, instrument is emptied as soon as the source it started stops playing, so a click
+    /// after the clip has ended plays it again instead of only clearing it.
+    /// </summary>
+    public bool resetWhenClipEnds = true;
+
+    //the source started by the last click, or null when nothing is being watched
+    private AudioSource currentSound;
 
     //list of all the sounds caused by the player in the current level
     private AudioSource[] allAudioSources;
@@ -42,6 +53,9 @@
         {
             audioS.Stop();
         }
+
+        //everything is silent now, so no started sound is left to watch
+        currentSound = null;
     }
 
     // Start is called before the first frame update
@@ -69,9 +83,34 @@
 
     }
 
+    //play one cached source and remember it as the sound started by the last click
+    void PlayInstrument(AudioSource source)
+    {
+        currentSound = source;
+        currentSound.Play();
+    }
+
+    //empty instrument once the sound it started has finished, so the same object can start it again
+    void ForgetFinishedSound()
+    {
+        if (!resetWhenClipEnds || currentSound == null)
+        {
+            return;
+        }
+
+        if (!currentSound.isPlaying)
+        {
+            currentSound = null;
+            instrument = "";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Checked before the click so that a click in the frame after a clip ends already plays it.
+        ForgetFinishedSound();
+
         if (Input.GetMouseButtonDown(0))
         {
             
@@ -83,7 +122,8 @@
                 StopAllAudio();
 
                 // Example: "sound 4", "sound 4", "sound 4" plays, stops, plays again; "sound 4"
-                // then "sound 2" stops it and starts the next.
+                // then "sound 2" stops it and starts the next. If the "sound 4" clip has ended on
+                // its own before the second click, that click plays it again (resetWhenClipEnds).
                 if (hit.collider.gameObject.name != instrument)
                 {
                     instrument = hit.collider.gameObject.name;
@@ -93,28 +133,28 @@
                     // audio, is stored, and plays nothing.
                     if (hit.collider.gameObject.name == "sound 4")
                     {
-                        soundDrum.Play();
+                        PlayInstrument(soundDrum);
                     }
                     
                     
                     if (hit.collider.gameObject.name == "sound 1")
                     {
-                        soundBassD.Play();
+                        PlayInstrument(soundBassD);
                     }
 
                     if (hit.collider.gameObject.name == "sound 3")
                     {
-                        soundBongoD.Play();
+                        PlayInstrument(soundBongoD);
                     }
 
                     if (hit.collider.gameObject.name == "sound 5")
                     {
-                        soundCast.Play();
+                        PlayInstrument(soundCast);
                     }
 
                     if (hit.collider.gameObject.name == "sound 2")
                     {
-                        soundDrawer.Play();
+                        PlayInstrument(soundDrawer);
                     }
                 }
                 else{
